Text recognition over a whole document reports more than it achieved and cannot be interrupted. A page whose recognition fails is still counted as recognized, pages that are inactive or have no source page inflate the total so progress never reaches its end, and a long run moves the viewer around until it finishes. The summary should tell the truth and give the numbers of failed pages. Escape, or the host program, should be able to stop a run while keeping finished pages. A second run must not start during another, and closing or switching the document must end the run without misfiling its words.

The root of the misleading summary is in RecognizePageInternal. It wraps the call to _ocrService.RecognizeImage in a catch that simply returns, and it also returns quietly when the renderer is missing, when the page lies past _renderer.PageCount, or when the picture box holds no bitmap. None of these reaches the caller, so RecognizeAllPagesAsync goes on to processed++ and RecognizeCurrentPage goes on to announce "Поиск завершён" although nothing has been stored.

Both callers already have the right machinery. RecognizeCurrentPage turns an exception into "Ошибка: " plus its message, and the loop over all pages counts exceptions as errors. The failures just never arrive there. So I prefer to let them through as exceptions rather than invent a result type: the recognition error propagates as it is, and the quiet returns become InvalidOperationException with a short Russian text, in keeping with the other messages.

The total is a separate problem. It starts as TotalPages, while the loop skips every page for which IsPageActive is false, so a document with inactive pages never reports full progress. Pages beyond the renderer's count have nothing to recognize either. I do not want those to turn from false successes into false failures now that the method throws, so the batch collects its candidates up front: active pages that the renderer really has. The length of that list is the total.

A concrete case helps. Take five pages, all in the renderer, with index 1 inactive and a recognition error at index 3. The present lines call the progress callback with (1, 5), (2, 5), (3, 5) and (4, 5) and finish with "Распознано 4 из 5 страниц". The new lines give (1, 4) up to (4, 4) and finish with "Распознано 3 из 4 страниц (ошибок: 1, страницы: 4)". The callback's first number now means pages finished, successfully or not, because a progress bar should reach its end even when one page fails.

Listing failed pages can get long, so consecutive numbers are folded into ranges. Failed indices 3, 4, 5 and 8 read as "4-6, 9". Numbers are shown from one, which is how SaveSelectedPages already takes its input. When nothing fails and nothing is stopped, the wording of the summary stays exactly what it is today, with only the corrected counts inside it.

For stopping, I considered a CancellationToken parameter. RecognizeImage takes only the bitmap here, so a token could not interrupt the expensive part anyway; it would be checked between pages, just as a flag is. The run resumes on the UI thread after each await, because the control is driven from there, and Escape arrives on the same thread. A plain field is therefore enough, with no source object to dispose of. The public CancelRecognition method sets it, and it returns whether there was a run over all pages to stop.

That return value lets ProcessCmdKey decide whether to consume the key. The two formula previews keep their priority, since their checks come first; only when neither takes Escape does it stop a recognition run, and with no such run it still goes to the base handling. A host panel that holds the focus would not get the key into the viewer, which is why the method is public rather than a detail of the key handling.

Stopping takes effect after the page in hand. With forty recognizable pages and Escape pressed during the third, that page completes and is stored, the callback gets (3, 40), and the summary is "Распознавание остановлено. Распознано 3 из 40 страниц". Each page is saved as soon as it is recognized, so nothing already done is lost. If Escape comes during the very last page, the loop ends naturally and the summary is the ordinary one, which is correct because nothing was left out.

Overlapping runs are a real hazard in the present shape. Every page goes through GoToPage, a 50 ms wait and a read of the one picture box, so two runs at once can each read the page the other has just navigated to and store it under the wrong number. I track which kind of run is active and refuse a second one with "Распознавание уже выполняется." through OcrCompleted, the channel this code already uses for refusals. A listener that treats every such event as the end of the run would probably re-enable its controls early, so that handler has to be checked.

The document can also change across the awaits. The present code reads _document.FilePath again after recognition, so words taken from one file could be saved under another that has been opened meanwhile. I capture the document at the start of the page and use it for the page size and for loading and saving. If it has been replaced during the short wait, the bitmap can no longer be trusted and the page fails. The batch checks the same thing before every page, and it returns to the original page only if that document is still open, since the remembered index means nothing in another one.

Once errors surface, one more cause of them deserves attention. The worker thread receives the very bitmap that the picture box is showing, and GDI+ does not allow one image to be used from two threads at the same moment, so a repaint during recognition can raise an error. Swallowed, that was invisible; now it would appear as a random failed page. I hand the worker a copy made on the UI thread and dispose of it afterwards. Cloning with the same rectangle and pixel format keeps the pixel dimensions, so the conversion by 2 × zoom is unaffected. The price is one extra bitmap per page.

Some smaller behaviours need care. A page that becomes inactive during the run is skipped today, so I check IsPageActive again just before recognizing it. An exception from the progress callback is currently swallowed by the same catch as a page error; I keep it from breaking the run but no longer count it against the page. The completion event is raised after the running state is cleared, so a listener may start another recognition straight from it, and an exception thrown by a listener is no longer reported as a recognition error.

One gap I leave alone is the user turning the page by hand within the 50 ms wait. Comparing _currentPage with the requested page would catch it, but that relies on GoToPage always setting _currentPage to exactly its argument before the wait ends, which still has to be checked. A wrong guess there would make every page fail, which is worse than the rare slip.

Tests should pin down the outcomes rather than the mechanism. With a recognition service that throws for one page, the summary has to name that page and the recognized count must exclude it. An inactive page has to be missing from the total, and the last callback must equal that total. A stop requested from the progress callback after the second page has to leave two stored pages, return to the starting page and produce the stopped wording. A second start during a run has to be refused without disturbing the first, and a failed single page must yield the "Ошибка: " text instead of "Поиск завершён".

@@ -6,7 +6,9 @@
  * edits change _document.Annotations or a formula storage, save to JSON, record a history action
  * and re-render. The FromHistory methods change storage and redraw without recording history. OCR
  * moves to each page with GoToPage, reads the picture box bitmap and stores word boxes in page
- * units through the OCR service, and SearchInOcr merges those results with text annotations.
+ * units through the OCR service, and SearchInOcr merges those results with text annotations. Only
+ * one OCR run is active at a time; a run over all pages can be stopped between pages, and its
+ * summary names the pages that failed.
  */
 using PelsaTor.Forms;
 using PelsaTor.Models;
@@ -36,6 +38,20 @@
     public partial class PdfViewer : UserControl
     {
         /// <summary>
+        /// Kind of OCR run in progress. A run navigates the viewer and reads its picture box, so
+        /// two runs at once would read each other's pages.
+        /// </summary>
+        private enum OcrRunKind { None, SinglePage, AllPages }
+
+        private OcrRunKind _ocrRun = OcrRunKind.None;
+
+        /// <summary>
+        /// Set by CancelRecognition and checked before each page of a run over all pages. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool _ocrStopRequested;
+
+        /// <summary>
         /// Salt shared by Encrypt and Decrypt for key derivation; changing it makes anything
         /// encrypted before the change impossible to decrypt with the same password.
         /// </summary>
@@ -183,9 +199,9 @@
             return _chemFormulaStorage?.GetAllFormulas() ?? new List<ChemFormulaData>();
         }
         /// <summary>
-        /// Escape first leaves math formula preview, otherwise chemical formula preview. Returning
-        /// true consumes the key; any other key, or Escape outside preview, goes to the base
-        /// handling.
+        /// Escape first leaves math formula preview, otherwise chemical formula preview, otherwise
+        /// stops a running recognition of all pages. Returning true consumes the key; any other
+        /// key, or Escape with nothing to leave or stop, goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -202,6 +218,8 @@
                     return true;
                 }
             }
+            if (keyData == Keys.Escape && CancelRecognition())
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
@@ -261,14 +279,40 @@
             }
         }
         /// <summary>
+        /// Asks a running recognition of all pages to stop. The page in hand is still finished and
+        /// stored, and pages already recognized are kept. Returns false when there is no such run.
+        /// </summary>
+        public bool CancelRecognition()
+        {
+            if (_ocrRun != OcrRunKind.AllPages) return false;
+            _ocrStopRequested = true;
+            return true;
+        }
+        /// <summary>
         /// Reports the outcome through OcrCompleted instead of throwing, including when no document
-        /// is open or the page index is out of range.
+        /// is open, the page index is out of range or another recognition is still running.
         /// </summary>
         public async Task RecognizeCurrentPage()
         {
             if (_document == null || _currentPage < 0 || _currentPage >= TotalPages) { OcrCompleted?.Invoke(this, "Нет открытого документа."); return; }
-            try { await RecognizePageInternal(_currentPage); OcrCompleted?.Invoke(this, "Поиск завершён"); }
-            catch (Exception ex) { OcrCompleted?.Invoke(this, "Ошибка: " + ex.Message); }
+            if (_ocrRun != OcrRunKind.None) { OcrCompleted?.Invoke(this, "Распознавание уже выполняется."); return; }
+            string outcome;
+            _ocrRun = OcrRunKind.SinglePage;
+            try
+            {
+                await RecognizePageInternal(_currentPage);
+                outcome = "Поиск завершён";
+            }
+            catch (Exception ex)
+            {
+                outcome = "Ошибка: " + ex.Message;
+            }
+            finally
+            {
+                _ocrRun = OcrRunKind.None;
+            }
+            // Raised after the run is released, so a handler may start another recognition.
+            OcrCompleted?.Invoke(this, outcome);
         }
         /// <summary>
         /// Case-insensitive search. Results from the OCR service come first, then every word of
@@ -297,41 +341,128 @@
             return results;
         }
         /// <summary>
-        /// Recognizes every active page in turn; inactive pages are skipped but still count in
-        /// total. The finally block returns to the page the user was on, because each recognition
-        /// navigates away. A page that throws adds to errors and does not advance progress.
+        /// Recognizes every active page that exists in the source PDF; other pages do not count in
+        /// total. Progress receives the number of finished pages, failed ones included, so it
+        /// reaches total at the end. The run ends early after CancelRecognition or when the
+        /// document is closed or replaced. The finally block returns to the page the user was on,
+        /// because each recognition navigates away.
         /// </summary>
         public async Task RecognizeAllPagesAsync(Action<int, int> progressCallback = null)
         {
             if (_document == null || _renderer == null) return;
-            int total = TotalPages, processed = 0, errors = 0;
+            if (_ocrRun != OcrRunKind.None) { OcrCompleted?.Invoke(this, "Распознавание уже выполняется."); return; }
+            var document = _document;
             int originalPage = _currentPage;
-            try { for (int i = 0; i < total; i++) { if (_document.IsPageActive(i)) { try { await RecognizePageInternal(i); processed++; progressCallback?.Invoke(processed, total); } catch (Exception) { errors++; } } } }
-            finally { GoToPage(originalPage); }
-            if (errors > 0) OcrCompleted?.Invoke(this, $"Распознано {processed} из {total} страниц (ошибок: {errors})");
-            else OcrCompleted?.Invoke(this, $"Распознано {processed} из {total} страниц");
+            var pages = Enumerable.Range(0, TotalPages)
+                .Where(p => p < _renderer.PageCount && document.IsPageActive(p))
+                .ToList();
+            var failedPages = new List<int>();
+            int processed = 0;
+            bool stopped = false;
+            _ocrRun = OcrRunKind.AllPages;
+            _ocrStopRequested = false;
+            try
+            {
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (_ocrStopRequested || !ReferenceEquals(_document, document))
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    // Checked again here, because a page may become inactive during the run.
+                    if (document.IsPageActive(pages[i]))
+                    {
+                        try
+                        {
+                            await RecognizePageInternal(pages[i]);
+                            processed++;
+                        }
+                        catch (Exception)
+                        {
+                            failedPages.Add(pages[i]);
+                        }
+                    }
+                    // A broken progress display neither stops the run nor marks the page as failed.
+                    try { progressCallback?.Invoke(i + 1, pages.Count); }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                _ocrRun = OcrRunKind.None;
+                // The remembered index means nothing in another document.
+                if (ReferenceEquals(_document, document))
+                    GoToPage(originalPage);
+            }
+            OcrCompleted?.Invoke(this, BuildOcrSummary(processed, pages.Count, failedPages, stopped));
+        }
+        /// <summary>
+        /// Text for the end of a run over all pages. Failed pages are listed by number, and a run
+        /// that ended early says so first.
+        /// </summary>
+        private static string BuildOcrSummary(int processed, int total, List<int> failedPages, bool stopped)
+        {
+            string summary = $"Распознано {processed} из {total} страниц";
+            if (failedPages.Count > 0)
+                summary += $" (ошибок: {failedPages.Count}, страницы: {FormatPageRanges(failedPages)})";
+            return stopped ? "Распознавание остановлено. " + summary : summary;
+        }
+        /// <summary>
+        /// Turns ascending 0-based page indices into 1-based text with consecutive pages folded:
+        /// [3, 4, 5, 8] becomes "4-6, 9".
+        /// </summary>
+        private static string FormatPageRanges(List<int> pageNumbers0Based)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < pageNumbers0Based.Count)
+            {
+                int first = pageNumbers0Based[i];
+                int last = first;
+                i++;
+                while (i < pageNumbers0Based.Count && pageNumbers0Based[i] == last + 1)
+                {
+                    last = pageNumbers0Based[i];
+                    i++;
+                }
+                parts.Add(first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}");
+            }
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Navigates to the page so it is rendered, waits 50 ms for the picture box image, then
         /// runs OCR on a worker thread. The resulting boxes are converted to page units and the
-        /// page's stored OCR entry is replaced.
+        /// page's stored OCR entry is replaced. Returning normally means the page was stored; every
+        /// failure is thrown, so the callers can report it.
         /// </summary>
         private async Task RecognizePageInternal(int pageNumber)
         {
-            if (_renderer == null || pageNumber >= _renderer.PageCount) return;
+            // The document is captured once: the user may open another one during the awaits, and
+            // the words must be stored with the file they were read from.
+            var document = _document;
+            if (_renderer == null || pageNumber >= _renderer.PageCount)
+                throw new InvalidOperationException("Страницы нет в исходном файле PDF.");
             GoToPage(pageNumber);
             await Task.Delay(50);
-            var img = _pictureBox.Image;
-            Bitmap pageImage = img as Bitmap;
-            if (pageImage == null) return;
+            if (!ReferenceEquals(_document, document))
+                throw new InvalidOperationException("Документ был закрыт или заменён.");
+            Bitmap pageImage = _pictureBox.Image as Bitmap;
+            if (pageImage == null)
+                throw new InvalidOperationException("Изображение страницы недоступно.");
             // Zoom is captured before the await, so the conversion uses the zoom the bitmap was
             // rendered at.
             float currentZoom = _zoom;
             List<OcrWord> words;
-            try { words = await Task.Run(() => _ocrService.RecognizeImage(pageImage)); }
-            catch (Exception) { return; }
+            // The worker gets its own copy, because the picture box may repaint or replace the
+            // original while OCR is reading it.
+            var imageArea = new Rectangle(0, 0, pageImage.Width, pageImage.Height);
+            using (Bitmap ocrImage = pageImage.Clone(imageArea, pageImage.PixelFormat))
+            {
+                words = await Task.Run(() => _ocrService.RecognizeImage(ocrImage));
+            }
             float pageWidth = 595, pageHeight = 842;
-            var sizeInfo = _document.Metadata.GetPageSize(pageNumber);
+            var sizeInfo = document.Metadata.GetPageSize(pageNumber);
             if (sizeInfo != null) { pageWidth = sizeInfo.Width; pageHeight = sizeInfo.Height; }
             var scaledWords = words.Select(w =>
             {
@@ -348,12 +479,12 @@
                 if (scaledBounds.Height < 0) scaledBounds.Height = 0;
                 return new OcrWord { Text = w.Text, Confidence = w.Confidence, Bounds = scaledBounds };
             }).ToList();
-            var ocrData = _ocrService.LoadOcrData(_document.FilePath)?.Pages ?? new List<OcrPageData>();
+            var ocrData = _ocrService.LoadOcrData(document.FilePath)?.Pages ?? new List<OcrPageData>();
             // An old entry for this page is removed first, so re-recognizing a page replaces its
             // words instead of duplicating them.
             ocrData.RemoveAll(p => p.PageNumber == pageNumber);
             ocrData.Add(new OcrPageData { PageNumber = pageNumber, Words = scaledWords, CreatedAt = DateTime.Now });
-            _ocrService.SaveOcrData(_document.FilePath, ocrData);
+            _ocrService.SaveOcrData(document.FilePath, ocrData);
         }
         /// <summary>
         /// Stores the highlighted OCR box and its page; Invalidate only repaints the overlay.
